When a paste into a 増減式 editor loses characters, either at an invalid character or because of MaxLength, nothing records it. Support cannot tell why a value came out short or empty. Leave a diagnostic entry for each case, without exposing clipboard content. Pasting results must stay the same.

ValidateValue returns only the part of the clipboard text before the first invalid character, and the paste handler then trims what is left to ValueConstraint.MaxLength. Both steps discard characters silently. If the first character is invalid, the result is empty and the paste writes nothing, which looks the same as a paste that never arrived. Someone investigating a short or missing value has no evidence of which rule applied.

I want one warning at each of these two points where characters are dropped, because that is where the cause is known exactly. In ValidateValue, fastIndex already holds the cut position, so the warning can give that index, the text length and the code of the offending character. A single summary at the end of the paste handler would only see lengths and would have to work out the reason again. I use Trace from System.Diagnostics, which needs one more using directive, so that a release build with TRACE defined can still pass the entries to a listener. The clipboard may hold anything the user copied, so I write no pasted text, only one character code.

With "AB+1#C", the present lines return "AB+1" and say nothing. The new lines return the same string and also report index 4 of 6 characters and U+0023. With "１００+5", whose first three digits are full-width, the result is empty both before and after, but the warning now reports index 0 of 5 and U+FF11. That code matters because a full-width digit is easy to mistake for a valid one.

A valid 12-character text with MaxLength 10 is still trimmed to 10, and the second warning gives both numbers. A text of exactly 10 characters does not enter that branch, so it stays quiet. One paste can produce both warnings, and the second then counts the length after the invalid part was removed. A test should attach a trace listener, check these cases, and confirm that a fully valid short paste writes nothing and that the resulting text is unchanged.

@@ -10,6 +10,7 @@
 namespace SOLRADOR.Extention.TextBoxExtent
 {
     using System;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Input;
@@ -104,6 +105,12 @@
                 if (textBox.ValueConstraint.MaxLength > 0 && clipboard.Length > textBox.ValueConstraint.MaxLength)
                 {
                     textBox.Text = clipboard.Substring(0, textBox.ValueConstraint.MaxLength);
+
+                    // The length is the one left after ValidateValue, not that of the raw clipboard.
+                    Trace.TraceWarning(
+                        "ZogenShikiBehavior: pasted text of {0} characters trimmed to MaxLength {1}.",
+                        clipboard.Length,
+                        textBox.ValueConstraint.MaxLength);
                 }
             }
 
@@ -135,6 +142,16 @@
             // invalid, the result is empty and the paste writes nothing.
             string invalidChars = Regex.Replace(clipboard, "[a-zA-Z0-9_\\+\\-\\*\\/\\:\\.\\(\\)\\']", string.Empty);
             int fastIndex = clipboard.IndexOf(invalidChars[0]);
+
+            // Only the position and the character code are written. The clipboard can hold anything
+            // the user copied, so the text itself stays out of the trace. Index 0 means that
+            // nothing is pasted.
+            Trace.TraceWarning(
+                "ZogenShikiBehavior: paste cut at index {0} of {1} characters by invalid character U+{2:X4}.",
+                fastIndex,
+                clipboard.Length,
+                (int)clipboard[fastIndex]);
+
             return clipboard.Substring(0, fastIndex);
         }
 
